A press of the P1R2F5 key on the first synoptic page can end with no command sent to the controller, and the debug log does not say why. Today that handler logs only exceptions. After the key has been resolved, a failed IPC test, an insufficient password level or the lack of a matching notifiable device should each leave a debug log entry with the matrix line involved. A missing forcing entry, which silently falls back to the default, should be logged too. Commands, operator warnings and the other keys must behave as they do now.

The P1R2F5 handler is the right place for this, because its own summary says that it records failures in the debug log instead of showing a message box. In practice that promise covers only exceptions. Several ordinary outcomes also leave the device unforced, and none of them throws, so they never reach the catch block. Someone who reads the log afterwards cannot tell a press that was refused from a press that never happened.

I see four such outcomes after the key has been resolved. If no entry carries the name btnTastiFunP1R2F5, st is replaced with a new stForzatura and the press continues. If TestIpc returns false, the handler returns at once. If the password level is too low, the operator gets a warning box, but nothing is written. If no notifiable device has the MatrixLine held in the button Tag, every such device is skipped by continue and the scan simply ends.

The missing entry differs from the other three because it does not stop the press. The default stForzatura has nTreStati equal to 0, which probably means that the device is toggled even if it was meant to step through more values. That is harder to notice than a dead key, so it deserves a log line although a command may still go out. I keep the fallback itself as it is, since changing it would alter what reaches the controller.

For the last case I need to know whether the scan ever met a device on the right line. A local bTrovato, set just after the matrix-line comparison and before the level check, answers exactly that. Setting it only where a value is sent would be wrong, because a level refusal would then also be reported as a missing device. With the flag placed before the level check, the two causes stay distinct, and the check after the loop fires only when no notifiable device matched.

Take a Tag of 42 and notifiable devices on lines 10 and 11 only. At present both are skipped and the handler finishes with no trace. With the new lines bTrovato stays false, and the log receives "No notifiable device on matrix line 42: nothing sent". Now take a device on line 42 with PassLevel 2 and a PasswordLevel of 1. At present only the warning box appears. With the new lines the log first receives "Password level 1 is below 2 on matrix line 42: device not forced", and then the same box is shown.

I write the level entry before MessageBox.Show, because the box is modal and the entry should carry the time of the press, not the time of the confirmation. Its text says that the device is not forced, and it does not claim that nothing was sent, because the scan goes on to the next device after a refusal. If several protected devices share the line, each produces its own entry, just as each produces its own box.

All entries go through Funzioni.ScriveDebug with the handler name and the same remaining arguments that the exception entry probably uses, so they can be searched together. I considered a message box for the silent cases, but that would change what the operator sees. I also leave successful sends out of the log, since the gap concerns presses that go wrong. One point still has to be checked: ScriveDebug should deal with its own write failures, because an exception from it on the missing-entry path would now prevent the command.

A test should pin down one entry per cause, with the matrix line in the three cases where a device is not forced. It should also confirm that a permitted device on the matching line still receives its value with no new entry, and that a level refusal does not additionally report a missing device. The opening comment says that the handlers differ only in the key name and in how they report exceptions, which stops being true, so it and the handler's summary have to describe the extra logging.

@@ -4,8 +4,9 @@
  * AG_aForzature supplies the entry whose sNomeTasto matches the key name. TestIpc must then pass.
  * The devices of synoptics[0] are scanned for the notifiable, permitted one whose MatrixLine
  * equals the button Tag. The next value comes from that device's current value and the entry's
- * nTreStati, and is sent through page.mod.ipc. The handlers differ only in the key name and in how
- * they report exceptions.
+ * nTreStati, and is sent through page.mod.ipc. The handlers differ in the key name and in how
+ * they report exceptions. The P1R2F5 handler alone also writes to the debug log when a resolved
+ * key has no forcing entry or when its device is not forced.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,10 @@
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
 	{
 		/// <summary>
-		/// Handles the P1R2F5 key. Unlike the other handlers, it records failures as a system error
-		/// and in the debug log instead of a message box.
+		/// Handles the P1R2F5 key. Unlike the other handlers, it records exceptions as a system error
+		/// and in the debug log instead of a message box. Once the key is resolved, the debug log
+		/// also receives a line for a missing forcing entry, a failed IPC test, an insufficient
+		/// password level and a matrix line without a notifiable device.
 		/// </summary>
 		private void btnTastiFunP1R2F5_Pagina1_Click(object sender, System.EventArgs e)
 		{
@@ -52,11 +55,24 @@
 					if (st.sNomeTasto == "btnTastiFunP1R2F5")
 						break;
 				}
-				if (st.sNomeTasto != "btnTastiFunP1R2F5") st = new stForzatura();
+				if (st.sNomeTasto != "btnTastiFunP1R2F5")
+				{
+					// The press goes on with the default entry, so this line is the only trace of
+					// the missing one.
+					st = new stForzatura();
+					Funzioni.ScriveDebug("btnTastiFunP1R2F5_Pagina1_Click", 1, 0, "No forcing entry for btnTastiFunP1R2F5: default entry used", "", "", 0, AG_sLingua, false);
+				}
 				
 				// test IPC
 				if (TestIpc() == false)
-					return;
+				{
+					Funzioni.ScriveDebug("btnTastiFunP1R2F5_Pagina1_Click", 1, 0, "IPC test failed: nothing sent to matrix line " + this.btnForcing.Tag, "", "", 0, AG_sLingua, false);
+					return;
+				}
+
+				// Becomes true when the scan meets a notifiable device on the key's matrix line,
+				// whether or not the password level permits forcing it.
+				bool bTrovato = false;
 				
 				// Devices are always taken from the first synoptic page. The cast throws into the
 				// catch if that entry is not a SynopticPage.
@@ -70,6 +86,8 @@
 					{
 						if (pDispositivo.MatrixLine != Convert.ToInt32(this.btnForcing.Tag))
 							continue;
+
+						bTrovato = true;
 
 						// verifica se il livello è autorizzato
 						if (page.synoptic.PasswordLevel >= pDispositivo.PassLevel)
@@ -107,6 +125,10 @@
 						}			
 						else
 						{			
+							// Logged before the modal warning, so the entry has the time of the
+							// press and not that of the confirmation.
+							Funzioni.ScriveDebug("btnTastiFunP1R2F5_Pagina1_Click", 1, 0, "Password level " + page.synoptic.PasswordLevel + " is below " + pDispositivo.PassLevel + " on matrix line " + pDispositivo.MatrixLine + ": device not forced", "", "", 0, AG_sLingua, false);
+
 							// Shows message 6003 with message 0 as its title, both from the
 							// synoptic language table. The scan then carries on to the next
 							// device.
@@ -114,6 +136,11 @@
 						}			
 					}			
 				}
+
+				// A level refusal has already been logged above, so only a matrix line without any
+				// notifiable device is reported here.
+				if (bTrovato == false)
+					Funzioni.ScriveDebug("btnTastiFunP1R2F5_Pagina1_Click", 1, 0, "No notifiable device on matrix line " + this.btnForcing.Tag + ": nothing sent", "", "", 0, AG_sLingua, false);
 			}
 			catch (Exception exc)
 			{
